A message box request made while the shared box is up waits its turn, and nothing can take it back. The box outlives scene loads and so does that waiting line, so a question asked by a screen that has since gone still pops up over whatever came next, and its answer goes to an object that no longer exists. A caller should be able to say which object a request is for, have it dropped if that object is destroyed before its turn, and withdraw its waiting requests itself. Existing calls must behave as they do now.

RequestOpen takes one argument, the data by reference. If the box is open or anything already waits, it puts the data in a queue, and otherwise it shows the box at once. Update takes the front of that queue when the box is closed and shows it. Between those two moments a request is only a MessageBoxData in a line, with no record of who asked for it.

That gap matters because of what the class summary says about lifetime: the box and the toast outlive scene loads. The waiting line is a field of the same manager, so it lives just as long. A screen that asks for a box and is then torn down leaves its request behind, and Update opens it later without any way of knowing that the asker is gone. The button pressed is then handed to data.OnResultHandler, which probably points into the destroyed screen.

The callers I know of make this plausible. List items such as BoardListItem and PVPBattleHistoryListItem open boxes through the same call as GameApp and PVPManager, and a list item is a much shorter-lived thing than the manager. Whether each of them should name an owner is a decision for those files and still has to be checked there. What belongs here is the means to do it.

I considered clearing the whole line on every scene load. That is simpler, but it throws away requests that are meant to survive the change, such as a notice from a game-wide object, and it does nothing for a list item that disappears inside one scene. Only the caller knows which object a request depends on, so the request has to carry that object. I also don't want to dig the target out of the result handler: it may be a static method or a closure, and a guess there would silently drop boxes that work today.

So a waiting entry becomes a small private class, WaitingRequest, holding the data and an owner, and a second RequestOpen overload accepts the owner. The one-argument form stays and passes null, which means the request belongs to nobody and is never dropped. Every present call therefore compiles unchanged and keeps its place in the order. The data still goes by reference all the way to Show when the box is free, so anything Show does to the caller's variable is still seen by the caller.

The delicate point is telling "no owner" from "owner destroyed". Unity overloads equality so that a destroyed object compares equal to null, and a plain null check would treat both alike. IsDestroyed first checks the bare reference with ReferenceEquals and then uses the overloaded comparison: a true null gives false, a live object gives false, and a destroyed one gives true. One side effect is that an unassigned inspector field can look destroyed in the editor, so callers do best to pass this, which is the natural argument anyway.

The queue has to become a list, because a Queue only gives up its front element and I need to take entries out of the middle. RemoveAll on a List keeps the remaining entries in order, so first come, first served still holds. Taking the front with RemoveAt(0) shifts the rest, but a line of message boxes waiting for a player to press buttons is short, and this happens once per box shown.

Take a box on screen, then a request B for a screen S, then a request C that names nobody. S is destroyed by a scene load and the player closes the box. Under the present lines the queue holds B and C, Update dequeues B and shows it over the new scene, and C has to wait until B is closed too. With the new lines, Update finds two entries and a closed box, drops B because its owner is destroyed, and shows C straight away. If C had never been made, the line would be empty after the drop, so Update needs a second count check before it reads index 0.

The same clean-up belongs at the start of RequestOpen. Suppose the box has just closed, the line holds only B with its dead owner, and a new request D arrives before Update runs. With a count of 1, D would queue behind an entry that is never going to be shown. Dropping first brings the count to 0, so D opens immediately, just as it does today when nothing waits. When the line holds a living or ownerless entry, D still waits behind it. A request whose owner is already destroyed when the call is made is ignored outright, whether the box is free or not.

Destruction alone does not cover every case. Destroy takes effect only at the end of the frame, and a GUI screen may well be hidden and reused without being destroyed at all. For those I want an explicit call, WithdrawRequests, which removes everything waiting for a given owner and returns how many entries went. It compares references rather than using Unity's equality, because with the overload a destroyed owner would look equal to the null of a request that names nobody. A null owner withdraws nothing and returns 0; otherwise it would sweep out every request made through the one-argument form.

The box already on screen stays out of this. The player is reading it, and closing it from here raises the question of whether the result handler should run and with which answer, which nothing in this class settles. The comments therefore say plainly that only waiting requests are affected. For the same reason a dropped or withdrawn request does not call its handler: no button was pressed, and inventing a cancel would send a result into the very object that is gone.

The timing in Update stays as its comment describes. The next box still opens only from Update with the previous one closed, so the closed box's handler gets to run first. A handler that calls WithdrawRequests is safe too, since Update has already taken its entry out of the list before it calls Show. The class summary and the Update comment each need a few words, because a request no longer always reaches the screen.

Tests should pin down the ownerless path first: two one-argument requests behind an open box come up in order, even after a scene load. Then a request whose owner is destroyed is skipped and the one behind it opens; a line of only such requests opens nothing and raises no index error; a new request opens at once when only dead ones wait. For withdrawal, two entries for one owner with another owner's entry between them should return 2 and leave the middle one, and null should return 0.

@@ -4,12 +4,29 @@
 /// <summary>
 /// Owns the shared message box and toast of the whole game (they outlive scene loads, parked
 /// under this object while closed) and opens the message boxes callers request, one at a time:
-/// a request made while the box is up waits until it has closed.
+/// a request made while the box is up waits until it has closed. A request can name the object
+/// it is made for; it then never opens if that object is destroyed, or withdraws it, before
+/// its turn comes.
 /// </summary>
 public class MessageBoxManager : MonoBehaviour
 {
 	private const string MessageBoxPath = "CommonGroup/MessageBoxGUI";
 	private const string ToastMessageBoxPath = "CommonGroup/ToastMessageBoxGUI";
+
+	/// <summary>
+	/// A request waiting for its turn, with the object it is made for, if any.
+	/// </summary>
+	private class WaitingRequest
+	{
+		public readonly MessageBoxData data;
+		public readonly Object owner;
+
+		public WaitingRequest(MessageBoxData data, Object owner)
+		{
+			this.data = data;
+			this.owner = owner;
+		}
+	}
 
 	private static MessageBoxManager _instance;
 
@@ -41,7 +58,7 @@
 
 	private MessageBoxGUI _messageBox;
 	private ToastMessageBoxGUI _toastMessageBox;
-	private readonly Queue<MessageBoxData> waitingRequests = new Queue<MessageBoxData>();
+	private readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
 
 	public MessageBoxGUI messageBox
 	{
@@ -92,25 +109,74 @@
 	/// </summary>
 	public void RequestOpen(ref MessageBoxData data)
 	{
+		RequestOpen(ref data, null);
+	}
+
+	/// <summary>
+	/// Same, for a box that only makes sense while the owner exists: the request is dropped,
+	/// without a call to data.OnResultHandler, if the owner is destroyed before the box opens.
+	/// A null owner means the request belongs to nobody and always gets its turn.
+	/// </summary>
+	public void RequestOpen(ref MessageBoxData data, Object owner)
+	{
+		if (IsDestroyed(owner))
+			return;
+
+		DropOrphanedRequests();
 		if (messageBox.isOpened || waitingRequests.Count > 0)
 		{
-			waitingRequests.Enqueue(data);
+			waitingRequests.Add(new WaitingRequest(data, owner));
 			return;
 		}
 		messageBox.Show(ref data);
 	}
 
 	/// <summary>
+	/// Withdraws the requests made for the owner that still wait, for a screen that closes without
+	/// being destroyed. Their result handlers are not called, and a box already on screen stays
+	/// up. Returns how many requests were withdrawn.
+	/// </summary>
+	public int WithdrawRequests(Object owner)
+	{
+		if (ReferenceEquals(owner, null))
+			return 0;
+
+		return waitingRequests.RemoveAll(request => ReferenceEquals(request.owner, owner));
+	}
+
+	/// <summary>
 	/// The next waiting request opens a frame after the box closed, once the closed box's result
-	/// handler has run.
+	/// handler has run. Requests whose owner is gone by then are passed over.
 	/// </summary>
 	void Update()
 	{
 		if (waitingRequests.Count == 0 || messageBox.isOpened)
 			return;
 
-		MessageBoxData data = waitingRequests.Dequeue();
+		DropOrphanedRequests();
+		if (waitingRequests.Count == 0)
+			return;
+
+		MessageBoxData data = waitingRequests[0].data;
+		waitingRequests.RemoveAt(0);
 		messageBox.Show(ref data);
+	}
+
+	/// <summary>
+	/// Takes out the waiting requests whose owner is gone; nobody is left to want the answer.
+	/// </summary>
+	private void DropOrphanedRequests()
+	{
+		waitingRequests.RemoveAll(request => IsDestroyed(request.owner));
+	}
+
+	/// <summary>
+	/// True for an owner Unity has destroyed, false for no owner at all. Both compare equal to
+	/// null, so only the bare reference tells them apart.
+	/// </summary>
+	private static bool IsDestroyed(Object owner)
+	{
+		return !ReferenceEquals(owner, null) && owner == null;
 	}
 
 	private T CreateBox<T>(string path) where T : WindowGUI
